The locate-labels quiz assumes the heart always has a complete set of labels to ask about. If the exterior and interior label lists are both empty, starting the quiz throws while picking the first question. If either list is missing, it throws as soon as the quiz starts. A list entry with no label or no pin can be drawn as an answer and fails when the question text is built. Starting the quiz in these situations should never crash. Entries that cannot be located should simply never be asked. When nothing at all can be asked, the user should get a clear message and stay in Explore mode.

StartQuiz closes the popover and clears both index pools. It then fills them with every index from 0 to the length of heartController.exteriorLabels and heartController.interiorLabels. After resetting the counts and showing the pins, it calls SelectQuizAnswer and only then switches currentMode to Quiz. SelectQuizAnswer decides which view to ask about from the pool lengths, draws a random position in the chosen pool, looks the index up in the matching label array and builds questionText from quizAnswerLabel.name. Its own comment admits the precondition: at least one pool must be non-empty. NextQuestionButtonPressed honours that precondition, but StartQuiz never checks it.

There are three ways this breaks. First, when both label arrays have length 0, both pools stay empty. SelectQuizAnswer falls through to the Exterior branch, Random.Range(0, 0) returns 0, and availableExteriorLabels[0] is read from an empty Array, which throws. Second, when either array is null, the Length in the filling loop throws before anything is asked. Third, an array can hold a null slot, or a label whose pin is missing. Its index goes into the pool like any other. If it is drawn, quizAnswerLabel.name throws, and the player could never tap that pin anyway.

When the first case happens today, the exception escapes after popoverVisible has been cleared and the pins have been forced visible, but before currentMode becomes Quiz. The screen is therefore left in Explore mode with a half-run quiz setup, and the user gets no explanation.

I want the pool filling to decide what counts as askable. Both arrays are filled the same way, so I'll write one small private helper that takes a pool and a label array. It returns at once for a null array, and it adds an index only when the entry and its pin are both non-null. That fixes the null-array and null-entry cases in one place, and the lookups in SelectQuizAnswer stay valid because the stored values are still indices into the same arrays. I considered a second option: keep the pools as they are and skip bad entries at draw time inside SelectQuizAnswer. That would need a retry loop and would make questionCount and the "no more questions" check harder to reason about. Filtering once when the quiz starts keeps the pools an exact list of what can be asked.

Once the pools are filled, StartQuiz checks whether both are empty. If so, it does not enter the quiz. The file already has a pattern for telling the user something and waiting: EndQuiz calls AlertScript.ShowDialog, then sets guiEnabled false and cameraScript.userControlEnabled false. I'll reuse that pattern with a short message saying there is nothing to locate. When the dialog closes, AlertScript calls AlertClosed. Because currentMode is still Explore, AlertClosed takes neither the Quiz nor the MCQ branch, re-enables the GUI through SetGUIEnabled(true), and leaves the mode at Explore. No new state is needed to get back to normal. I return before questionCount, score, pins or the label are touched, so a quiz that never starts changes nothing else.

I'll also make SelectQuizAnswer protect itself rather than rely on its callers. If both pools are empty, it calls EndQuiz and returns instead of indexing an empty Array. Both current callers already guarantee a non-empty pool, so this branch should not run in normal play. SelectQuizAnswer is public, though, and the comment describing the precondition becomes false, so I'll rewrite that comment to describe the guard. In an active quiz, EndQuiz is the right result: with answers recorded it shows the score, and with none it returns to Explore.

Two examples. Take exteriorLabels of length 0 and interiorLabels of length 0. Today StartQuiz throws inside SelectQuizAnswer and the mode stays Explore with no message. Afterwards both pools are empty, the dialog appears, input is blocked, and after it closes the mode is still Explore with the GUI enabled. Now take exteriorLabels holding A, null and C, with interiorLabels empty. Today the exterior pool is 0, 1, 2, and drawing position 1 throws on quizAnswerLabel.name. Afterwards the pool is 0, 2, so the quiz asks about A and C and then ends through the existing both-pools-empty check in NextQuestionButtonPressed with "There are no more questions".

The comment above the two pool fields also needs updating. It currently says the pools index the label arrays without any qualification, so it should now say that entries without a label or pin are left out. The StartQuiz summary comment changes the same way.

Tests should cover three things. StartQuiz with both arrays empty must not throw and must leave currentMode at Explore. A null array must be treated like an empty one. A null entry must never become quizAnswerLabel. The existing test that calls StartQuiz then EndQuiz with real labels behaves as before, since the filtered pools are identical when every entry has a pin.

@@ -142,7 +142,8 @@
 	
 	/// <summary>
 	/// Pools of indices into the heart controller's exterior and interior label arrays that have
-	/// not yet been asked in the current quiz; SelectQuizAnswer removes each index as it is used.
+	/// not yet been asked in the current quiz; StartQuiz leaves out entries with no label or pin,
+	/// and SelectQuizAnswer removes each index as it is used.
 	/// </summary>
 	private Array availableExteriorLabels = new Array();
 	private Array availableInteriorLabels = new Array();
@@ -700,18 +701,23 @@
 	}
 	
 	public void StartQuiz(){
-		// Refills both pools with every index, resets the counts, shows the pins and picks the
-		// first answer before switching into Quiz mode.
+		// Refills both pools with the index of every label that has a pin, resets the counts,
+		// shows the pins and picks the first answer before switching into Quiz mode.
 		popoverVisible = false;
 		
 		availableExteriorLabels.Clear();
 		availableInteriorLabels.Clear();
 		
-		for(int i = 0; i < heartController.exteriorLabels.Length; i ++){
-			availableExteriorLabels.Add(i);
-		}
-		for(int i = 0; i < heartController.interiorLabels.Length; i ++){
-			availableInteriorLabels.Add(i);
+		FillQuizPool(availableExteriorLabels, heartController.exteriorLabels);
+		FillQuizPool(availableInteriorLabels, heartController.interiorLabels);
+		
+		// With nothing to ask, the quiz does not start: a dialog says so, Explore mode stays, and
+		// input is blocked until AlertClosed re-enables it.
+		if(availableExteriorLabels.length == 0 && availableInteriorLabels.length == 0){
+			AlertScript.ShowDialog("There are no labels to locate,\nso the quiz cannot start.");
+			guiEnabled = false;
+			cameraScript.userControlEnabled = false;
+			return;
 		}
 		
 		questionCount = 0;
@@ -726,10 +732,25 @@
 		quizState = QuizState.Question;
 	}
 	
+	private void FillQuizPool(Array pool, HeartLabel[] labels){
+		// A missing array adds nothing, and entries without a label or pin are skipped, since
+		// they could never be located.
+		if(labels == null) return;
+		
+		for(int i = 0; i < labels.Length; i ++){
+			if(labels[i] != null && labels[i].pin != null) pool.Add(i);
+		}
+	}
+	
 	public void SelectQuizAnswer(){
 		// When both pools have entries, the view is chosen at random (integer Random.Range returns
-		// 0 or 1); otherwise the one non-empty pool is used. At least one pool must be non-empty:
-		// StartQuiz refills them and NextQuestionButtonPressed ends the quiz once both are empty.
+		// 0 or 1); otherwise the one non-empty pool is used. If both pools are empty there is
+		// nothing to draw, so the quiz ends instead of indexing an empty pool.
+		if(availableInteriorLabels.length == 0 && availableExteriorLabels.length == 0){
+			EndQuiz();
+			return;
+		}
+		
 		if(availableInteriorLabels.length > 0 && availableExteriorLabels.length > 0) quizAnswerView = (ViewType)UnityEngine.Random.Range(0, 2);
 		else if(availableInteriorLabels.length > 0) quizAnswerView = ViewType.Interior;
 		else quizAnswerView = ViewType.Exterior;
